The record plug-in tests leave several paths unpinned. Nothing checks that a chat box's stored HTML follows a change to its code, or that blanking the code on update is refused. A topic–agent link is only ever made from the topic side. Nothing shows that one organization's records and links stay out of another's. All error paths share one test, so the first failure hides the rest, and agents are never tried against an unregistered organization. I want each of these behaviours covered and each error path in its own test, without weakening any existing check.

The tests drive the record plug-ins through `host.Service` and read back what the staging stand-in holds through `Stored` and `Staging.Service.IsLinked`. The happy paths cover create, one kind of update and delete for agents, chat boxes and topics. They also cover one associate/disassociate pair. The failure paths all live in a single fact, `FailuresAreReportedAsPluginErrors`.

Bundling the failures is the most awkward part. The fact covers missing settings, blank HTML on create, a missing pre-image and an unregistered organization, one after another, and they share a reused `error` variable. If the missing-settings message ever changes, xUnit stops at that first `Assert.Equal`. The pre-image and unregistered checks then never run, and the report names only one symptom. These four cases are independent. Each builds its own host, apart from the blank-HTML and pre-image checks, which happen to share `host`. Nothing is lost by giving each its own `[Fact]` and its own `var error`.

I split the fact into four. The missing-settings fact keeps the unconfigured `CrmHost`. The blank-HTML fact and the pre-image fact each call `Staging.NewHost()`. The pre-image fact still builds the context from `host.Context.GetDefaultPluginContext()` with `MessageName` "Update" and `Stage` 40, then runs `AgentOperation` directly. The unregistered fact keeps everything it had, in the same order. Every existing assertion survives word for word. Only the method boundaries and the `var` on the first `error` in each fact change. The header comment says "The last test covers the error paths", which becomes false, so I reword it to say each error path has its own test. It also has to mention the new isolation coverage and blank HTML on update.

While splitting, I strengthen two of the new facts cheaply. After the missing-settings refusal I assert `unconfigured.Context.CreateQuery("chat_chatbox")` is empty. After the blank-HTML refusal I assert the same for `host`. The unregistered part already asserts that a refused topic create leaves nothing behind. These assertions rest on the same rollback behaviour the existing `Assert.Empty(unregistered.Context.CreateQuery("pochat_topic"))` relies on, and that behaviour is probably provided by the host for any plug-in exception, not per message. If it turns out to apply only to service refusals, these two assertions will show it, which is worth knowing.

The unregistered section exercises only topics, so agents are never tried against a refusing organization. I add a refused agent create, with the same "Unsuccessful call to service: Organization is not registered." message and an empty `chat_agent` query. It sits before the entities are added straight to the context, so the query really is empty at that point. I also add a refused agent update and delete. For the update to reach the service call and not trip over a half-empty pre-image, the seeded agent needs the same shape the happy-path agent has. So I give it a `chat_name` and a `user` reference to `unregistered.UserId`. The agent is still used as the related record in the refused associate, so that check is unaffected. After the refused update I retrieve the agent and assert it has no `chat_mainphone`. After the refused delete I assert `ContainsEntity` still holds it, mirroring the topic checks just above.

For chat boxes, the current fact shows only that renaming leaves the stored HTML alone. The other half, that a changed `chat_code` replaces the HTML, is unchecked. Under the present lines, an update carrying `"<div>help</div>"` could silently keep `"<div>chat</div>"` and no test would notice. I add that update inside the existing fact, after the rename and before the delete, expecting `Stored(host, id)` to equal `"<div>help</div>"`. The delete still follows, so the lifecycle stays in one place.

The blank-HTML rule is checked only on create today. An update that sets `chat_code` to " " should be refused with "Chat Box Html is Required." just as a create is. I give that its own fact, because it needs a chat box that already exists. It creates `"<div>chat</div>"`, attempts the blank update, and checks three things. The message matches. The service still holds `"<div>chat</div>"`. Retrieving the record with a full `ColumnSet` still gives `"<div>chat</div>"` for `chat_code`. The last of these relies on the same update rollback that keeps the refused topic colour at "red".

For links, the comment already claims "both directions reach the same link", but only for unlinking from the agent side. Linking from the agent side is never tried. I extend the link fact. After the existing disassociate, it associates again from `chat_agent` with the topic as the related record and asserts `IsLinked` is true. Then it disassociates from the topic side, reusing the existing `related` collection, and asserts the pair is gone. With the existing halves this covers linking and unlinking from both sides, and every one of them must end at the same `IsLinked(host.OrganizationId, topic, "chat_agent", agent)` pair.

The `Stored` helper's comment says records are keyed by organization and record id so that hosts do not see each other's records, but no test pins that. I add a fact with two registered hosts from `Staging.NewHost()`. The first host creates a topic and an agent and links them. The test asserts that the first host's `Stored` is non-null for both ids and that its `IsLinked` is true. It then asserts that `Stored(other, topic)` and `Stored(other, agent)` are null and that `IsLinked` under `other.OrganizationId` is false. This probably depends on `NewHost` handing out a fresh organization id each time, which I expect from the helper comment.

I considered a parameterized theory for the error messages. The cases differ in setup too much: an unconfigured `CrmHost`, a direct `ExecutePluginWith` call, and seeded context entities. Separate facts read better and match how the rest of the class is written. I also considered a refused disassociate for the unregistered host. Its context never gets a link, since the associate is refused, so there is no pair to remove. Seeding one by hand would depend on how the intersect table is stored, so I leave that out.

Edge cases to keep in mind follow. The blank-update fact uses a single space, like the create case, since the existing comment says whitespace-only counts as missing. The isolation fact must not reuse `host` for the second organization, or it proves nothing. The refused agent create must run before `AddEntity(agent)`, or the empty-query assertion would fail for the wrong reason.

All new code stays within what the file already imports. That covers the `CrmHost` members, `Staging.Service`, `Relationship`, `EntityReferenceCollection`, `ColumnSet`, `Entity.Contains`, `ToEntityReference` and the xUnit asserts. No import is needed, and no name another file could rely on is touched, apart from the renamed failure fact, which nothing calls.

@@ -4,8 +4,9 @@
  * settings point at the running service and which is registered there. Stored reads back what the
  * service holds for a record id, null once the record is deleted. Each test drives create, update,
  * delete, associate or disassociate through host.Service, so the plug-ins run in the pipeline on
- * those messages. The last test covers the error paths: no settings, blank HTML, a missing
- * pre-image and an unregistered organization, where the refused change does not persist.
+ * those messages. Records and links are kept apart per organization. The error paths each have
+ * their own test: no settings, blank HTML on create and on update, a missing pre-image and an
+ * unregistered organization, where the refused change does not persist.
  */
 using System;
 using FakeXrmEasy.Plugins;
@@ -57,6 +58,25 @@
         }
 
         [Fact]
+        public void RecordsAndLinksAreKeptApartPerOrganization()
+        {
+            var host = Staging.NewHost();
+            var other = Staging.NewHost();
+            var topic = host.Service.Create(new Entity("pochat_topic") { ["pochat_name"] = "Support", ["pochat_color"] = "red" });
+            var agent = host.Service.Create(new Entity("chat_agent") { ["chat_name"] = "Cy", ["user"] = new EntityReference("systemuser", host.UserId) });
+            host.Service.Associate("pochat_topic", topic, new Relationship(CrmHost.TopicAgentRelationship), new EntityReferenceCollection { new EntityReference("chat_agent", agent) });
+
+            // The owning organization sees the records and the link.
+            Assert.NotNull(Stored(host, topic));
+            Assert.NotNull(Stored(host, agent));
+            Assert.True(Staging.Service.IsLinked(host.OrganizationId, topic, "chat_agent", agent));
+            // The same ids under another registered organization hold nothing.
+            Assert.Null(Stored(other, topic));
+            Assert.Null(Stored(other, agent));
+            Assert.False(Staging.Service.IsLinked(other.OrganizationId, topic, "chat_agent", agent));
+        }
+
+        [Fact]
         public void ChatBoxHtmlIsSavedAndDeleted()
         {
             var host = Staging.NewHost();
@@ -66,8 +86,24 @@
             // code.
             host.Service.Update(new Entity("chat_chatbox", id) { ["chat_name"] = "Renamed" });
             Assert.Equal("<div>chat</div>", Stored(host, id));
+            // A new code replaces the stored HTML.
+            host.Service.Update(new Entity("chat_chatbox", id) { ["chat_code"] = "<div>help</div>" });
+            Assert.Equal("<div>help</div>", Stored(host, id));
             host.Service.Delete("chat_chatbox", id);
             Assert.Null(Stored(host, id));
+        }
+
+        [Fact]
+        public void ChatBoxUpdateWithBlankHtmlIsRefused()
+        {
+            var host = Staging.NewHost();
+            var id = host.Service.Create(new Entity("chat_chatbox") { ["chat_code"] = "<div>chat</div>", ["chat_name"] = "Box" });
+            // Clearing the code on update is refused just as on create, and neither the service
+            // nor the record takes the blank value.
+            var error = Assert.Throws<InvalidPluginExecutionException>(() => host.Service.Update(new Entity("chat_chatbox", id) { ["chat_code"] = " " }));
+            Assert.Equal("Chat Box Html is Required.", error.Message);
+            Assert.Equal("<div>chat</div>", Stored(host, id));
+            Assert.Equal("<div>chat</div>", host.Service.Retrieve("chat_chatbox", id, new ColumnSet(true))["chat_code"]);
         }
 
         [Fact]
@@ -103,48 +139,81 @@
             // The pair is gone even though the unlink started from the agent, so both directions
             // reach the same link.
             Assert.False(Staging.Service.IsLinked(host.OrganizationId, topic, "chat_agent", agent));
-        }
-
-        [Fact]
-        public void FailuresAreReportedAsPluginErrors()
+
+            // Linking from the agent's side reaches the same pair, and unlinking from the topic's
+            // side removes it again.
+            host.Service.Associate("chat_agent", agent, new Relationship(CrmHost.TopicAgentRelationship), new EntityReferenceCollection { new EntityReference("pochat_topic", topic) });
+            Assert.True(Staging.Service.IsLinked(host.OrganizationId, topic, "chat_agent", agent));
+            host.Service.Disassociate("pochat_topic", topic, new Relationship(CrmHost.TopicAgentRelationship), related);
+            Assert.False(Staging.Service.IsLinked(host.OrganizationId, topic, "chat_agent", agent));
+        }
+
+        [Fact]
+        public void MissingSettingsIsReportedAsAPluginError()
         {
             var unconfigured = new CrmHost();
             // With no CloudUrl setting the plug-in fails with the URL lookup message, wrapped as a
             // plug-in error.
             var error = Assert.Throws<InvalidPluginExecutionException>(() => unconfigured.Service.Create(new Entity("chat_chatbox") { ["chat_code"] = "<p/>" }));
             Assert.Equal("Could not call WCF service: Could not retrieve service Url.", error.Message);
-
+            // The refused create leaves no record behind.
+            Assert.Empty(unconfigured.Context.CreateQuery("chat_chatbox"));
+        }
+
+        [Fact]
+        public void BlankChatBoxHtmlOnCreateIsReported()
+        {
             var host = Staging.NewHost();
             // A chat_code of only whitespace counts as missing.
-            error = Assert.Throws<InvalidPluginExecutionException>(() => host.Service.Create(new Entity("chat_chatbox") { ["chat_code"] = " " }));
+            var error = Assert.Throws<InvalidPluginExecutionException>(() => host.Service.Create(new Entity("chat_chatbox") { ["chat_code"] = " " }));
             Assert.Equal("Chat Box Html is Required.", error.Message);
-
+            Assert.Empty(host.Context.CreateQuery("chat_chatbox"));
+        }
+
+        [Fact]
+        public void MissingPreImageIsReported()
+        {
+            var host = Staging.NewHost();
             // Runs an Update directly with no PreImage in the context to reach the plug-in's own
             // check; Stage 40 is post-operation.
             var context = host.Context.GetDefaultPluginContext();
             context.MessageName = "Update";
             context.Stage = 40;
             context.InputParameters["Target"] = new Entity("chat_agent", Guid.NewGuid());
-            error = Assert.Throws<InvalidPluginExecutionException>(() => host.Context.ExecutePluginWith(context, new AgentOperation()));
+            var error = Assert.Throws<InvalidPluginExecutionException>(() => host.Context.ExecutePluginWith(context, new AgentOperation()));
             Assert.Equal("Can not find 'PreImage'", error.Message);
-
+        }
+
+        [Fact]
+        public void UnregisteredOrganizationRefusalsAreRolledBack()
+        {
             // Settings are present, but the service holds no registration for this organization,
             // so its refusal surfaces as the plug-in error.
             var unregistered = Staging.NewHost(registered: false);
-            error = Assert.Throws<InvalidPluginExecutionException>(() => unregistered.Service.Create(new Entity("pochat_topic") { ["pochat_name"] = "X", ["pochat_color"] = "red" }));
+            var error = Assert.Throws<InvalidPluginExecutionException>(() => unregistered.Service.Create(new Entity("pochat_topic") { ["pochat_name"] = "X", ["pochat_color"] = "red" }));
             Assert.Equal("Unsuccessful call to service: Organization is not registered.", error.Message);
             // A refused change is rolled back.
             Assert.Empty(unregistered.Context.CreateQuery("pochat_topic"));
+            // An agent is refused the same way and is not kept either.
+            error = Assert.Throws<InvalidPluginExecutionException>(() => unregistered.Service.Create(new Entity("chat_agent") { ["chat_name"] = "Y", ["user"] = new EntityReference("systemuser", unregistered.UserId) }));
+            Assert.Equal("Unsuccessful call to service: Organization is not registered.", error.Message);
+            Assert.Empty(unregistered.Context.CreateQuery("chat_agent"));
             // Records added straight to the context skip the plug-ins, giving an existing topic
             // and agent for the refused update, delete and link.
             var topic = new Entity("pochat_topic", Guid.NewGuid()) { ["pochat_name"] = "X", ["pochat_color"] = "red" };
-            var agent = new Entity("chat_agent", Guid.NewGuid());
+            var agent = new Entity("chat_agent", Guid.NewGuid()) { ["chat_name"] = "Y", ["user"] = new EntityReference("systemuser", unregistered.UserId) };
             unregistered.Context.AddEntity(topic);
             unregistered.Context.AddEntity(agent);
             Assert.Throws<InvalidPluginExecutionException>(() => unregistered.Service.Update(new Entity("pochat_topic", topic.Id) { ["pochat_color"] = "blue" }));
             Assert.Equal("red", unregistered.Service.Retrieve("pochat_topic", topic.Id, new ColumnSet(true))["pochat_color"]);
             Assert.Throws<InvalidPluginExecutionException>(() => unregistered.Service.Delete("pochat_topic", topic.Id));
             Assert.True(unregistered.Context.ContainsEntity("pochat_topic", topic.Id));
+            // The agent's update and delete are refused and rolled back as well.
+            error = Assert.Throws<InvalidPluginExecutionException>(() => unregistered.Service.Update(new Entity("chat_agent", agent.Id) { ["chat_mainphone"] = "555-0199" }));
+            Assert.Equal("Unsuccessful call to service: Organization is not registered.", error.Message);
+            Assert.False(unregistered.Service.Retrieve("chat_agent", agent.Id, new ColumnSet(true)).Contains("chat_mainphone"));
+            Assert.Throws<InvalidPluginExecutionException>(() => unregistered.Service.Delete("chat_agent", agent.Id));
+            Assert.True(unregistered.Context.ContainsEntity("chat_agent", agent.Id));
             error = Assert.Throws<InvalidPluginExecutionException>(() => unregistered.Service.Associate("pochat_topic", topic.Id, new Relationship(CrmHost.TopicAgentRelationship),
                 new EntityReferenceCollection { agent.ToEntityReference() }));
             Assert.Equal("Unsuccessful call to service: Organization is not registered.", error.Message);
